Picking a sort order only works once the card list has been loaded. If any of the sort options (get time, star, elemental, type, level, attack, sale price) is chosen before the first ResetCard, the handler throws an index error. The player's choice is lost and the popup stays open. Choosing a sort order should work at any moment: the choice becomes the primary sort, is saved, shows on the button and closes the popup, and the next card load keeps it. Once cards are loaded, every option must behave as it does today.

Each of the seven sort handlers begins by writing straight into SortTypeList[0]. That is only legal once the list has at least one element, and the elements come from Init. The handlers never call Init themselves. They rely on an earlier ResetCard, which reaches Init through Sort, and the comment above SortGetTime states this outright as a precondition. It is a rule the buttons cannot enforce, because a player's tap knows nothing about whether cards have been loaded.

The order inside a handler is what makes this fail. Sort does run Init, so the call that would prepare the list is already there, but it comes one statement after the assignment that needs it. With an empty list the indexer setter throws ArgumentOutOfRangeException, so neither Sort nor the coroutine that closes the popup is reached.

Take a fresh component whose saved type is Level, with SortStar called before any ResetCard. Today SortTypeList has no elements, writing index 0 throws, Star is never saved and the popup is not told to close. With Init run first, the list becomes Level, GetTime. The assignment turns it into Star, GetTime, then Sort saves and relabels with Star, and HideSortPopup starts. Now take a component that has already loaded with Attack saved, and call SortType. The list goes from Attack, GetTime to Type, GetTime both today and afterwards, because Init returns at once on later calls.

The order matters in the new code too. It is tempting to leave Init alone and just add an element when the list is empty, but Sort would then run Init for the first time and take the primary type from PlayerPrefs, putting the old saved type back over the player's choice. Init has to come before the assignment, so that the later call from Sort finds its work done and leaves index 0 alone. For the same reason the next ResetCard keeps the choice.

I could call Init from Start instead, but that ties correctness to Unity's start order, and a handler invoked before Start would still fail. It would also read the saved type earlier than now, which matters if something else writes that key in between. Keeping the read lazy preserves the present timing for everyone who loads cards first. The only new moment at which PlayerPrefs is read is a sort choice that used to throw.

The seven handlers have identical bodies apart from the enum value, so adding an Init call to each would mean repeating an ordering rule seven times. I would rather put the four steps in one private method, SelectSortType, and let each handler pass its type. The public handler names and signatures have to stay, since the buttons are probably wired to them by name in the scene. The other user I know of, PlayingCardz5Item, takes the pool and the item prefab from this class, and neither is involved here.

Three comments describe the old arrangement and would mislead if left alone. The handler summary says ResetCard has to run first, the note in ResetCard says the first ResetCard is what fills SortTypeList, and the Init summary says the saved type is read only on the first sort. Each needs to allow for a sort choice arriving first. The fallback to GetTime when nothing is saved stays as it is, and so do the preference key and the stored integer.

A test should call each handler on a component that has never loaded cards, then check that nothing throws, that the saved preference equals the chosen type and that the popup closes. A following ResetCard should leave the chosen type as primary. A second case should load first and then choose, to pin that the existing path is unchanged. Sorting with no rows is probably harmless, since there is nothing to order, but the first case covers that as well.

@@ -196,7 +196,8 @@
             dragScrollView.scrollView = GetComponent<UIScrollView>();
         }
 
-        // Sort also runs Init, so the first ResetCard is what fills SortTypeList.
+        // Sort also runs Init, so the first ResetCard fills SortTypeList unless a sort choice has
+        // already done so.
         Sort();
         grid.Reposition();
     }
@@ -241,57 +242,43 @@
     }
 
     /// <summary>
-    /// Each SortX handler replaces only the primary key in SortTypeList[0], which must already
-    /// exist from Init, so ResetCard has to run before the sort buttons are used. Sort then saves
-    /// the choice and relabels the button, and the popup closes with its reverse animation.
+    /// Each SortX handler replaces only the primary sort type and may be used before the first
+    /// ResetCard. The choice is saved, the button is relabelled, and the popup closes with its
+    /// reverse animation.
     /// </summary>
     public void SortGetTime()
     {
-        SortTypeList[0] = PlayingCardSortType.GetTime;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.GetTime);
     }
 
     public void SortStar()
     {
-        SortTypeList[0] = PlayingCardSortType.Star;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Star);
     }
 
     public void SortElemental()
     {
-        SortTypeList[0] = PlayingCardSortType.Elemental;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Elemental);
     }
 
     public void SortType()
     {
-        SortTypeList[0] = PlayingCardSortType.Type;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Type);
     }
 
     public void SortLevel()
     {
-        SortTypeList[0] = PlayingCardSortType.Level;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Level);
     }
 
     public void SortAttack()
     {
-        SortTypeList[0] = PlayingCardSortType.Attack;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.Attack);
     }
 
     public void SortSalePrice()
     {
-        SortTypeList[0] = PlayingCardSortType.SalePrice;
-        Sort();
-        StartCoroutine(HideSortPopup());
+        SelectSortType(PlayingCardSortType.SalePrice);
     }
 
     //---------------------------------------------------------------------------
@@ -331,7 +318,7 @@
 
     /// <summary>
     /// Runs once per component; later calls return at once, so the saved sort type is read from
-    /// PlayerPrefs only on the first sort.
+    /// PlayerPrefs only on the first sort or sort choice, whichever comes first.
     /// </summary>
     void Init()
     {
@@ -345,6 +332,18 @@
         SortTypeList.Add((PlayingCardSortType)PlayerPrefs.GetInt(PrefsSortTypeKey, (int)PlayingCardSortType.GetTime));
         SortTypeList.Add(PlayingCardSortType.GetTime);
     }
+
+    /// <summary>
+    /// Init has to run before the assignment: it creates SortTypeList[0], and if Sort were the
+    /// first to run it, the saved type would replace the choice made here.
+    /// </summary>
+    void SelectSortType(PlayingCardSortType sortType)
+    {
+        Init();
+        SortTypeList[0] = sortType;
+        Sort();
+        StartCoroutine(HideSortPopup());
+    }
     
     /// <summary>
     /// Saves the primary sort type on every call, so the user's choice is restored the next time
